When the NPC gets 100 units ahead of the player it stops and waits, but it does not wait cleanly. It keeps reacting to obstacles while standing still, so it can be told to jump or turn on the spot. If it reaches the limit during a jump, its movement stops before it lands.

A waiting NPC should do nothing until the player closes in. Swipes that arrive meanwhile must take effect, in order, once it moves again. A jump already under way should be allowed to land, even if that carries the NPC somewhat past the limit, though never without bound.

Update has one rule about distance: the NPC gets its Move call only while its z is below the player's z plus 100. Everything else in the method ignores that rule. The call to checkRoadObstacle sits outside the distance test, and the comment above it says outright that the checks run even on frames when the NPC holds still. So the NPC has a waiting state in practice, but only movement knows about it.

That matters because the road checker is not passive. It answers an obstacle by calling HandleControl with a swipe, and HandleControl passes the swipe straight to characterState.HandleSwipe. An NPC waiting in front of a barrier can therefore be told to jump or change lane although nothing is advancing it. HandleSwipe probably starts the action and leads to callbacks such as OnJump, which dispatch animator events, so the likely result is a character animating on the spot, possibly again and again.

Take the player at z 50 and the NPC on the ground at z 150 with an obstacle just ahead. Today 150 < 150 is false, so Move is skipped, yet checkRoadObstacle still runs and may send a swipe. With the new lines ReachedLeadLimit compares 150 with 50 + 100, returns true, and neither Move nor the obstacle check happens. At z 149 both versions move the NPC and check the road.

The second half of the problem is the jump. The distance test takes no account of what the NPC is doing when it crosses the limit. If it is mid-jump at z 150 with the player at z 50, Move simply stops being called. As Move is the only per-frame movement call in Update, the arc most likely stops with it, and the NPC hangs in the air until the player has gained enough ground.

To fix that I need to know whether the NPC is off the ground. The class already receives what I need: OnJump and OnBounceJump announce a take-off and OnGround announces a landing, each of them dispatching the matching animator event. Setting a flag in the first two and clearing it in the third keeps the knowledge here, without assuming that characterState offers some property for it. I would rather not rely on members of that object that I have not checked.

While the flag is set, the limit becomes 130 instead of 100. In the example, the airborne NPC at z 150 is compared with 180 and keeps moving. Suppose it lands at z 158 when the player is at z 55: OnGround clears the flag, the next frame compares 158 with 155, and the NPC waits on its feet. It then resumes through the ordinary 100 unit rule.

I considered letting an airborne NPC ignore the limit completely. That would rest the whole rule on OnGround always arriving, and a single missed landing would let the NPC run away for good. The 30 unit allowance bounds that case. It is a judgement, not a measured jump length, so an unusually long bounce could still be cut short at 130; whether the allowance covers the longest bounce has to be checked in play.

Moving the obstacle check inside the distance test is the obvious small repair, but it is not enough by itself. NPCTrigger also calls HandleControl, with Up, Down, Left and Right, and it knows nothing of the distance rule. Those swipes probably come from physics callbacks, which can land between frames in which the NPC is already waiting. The decision therefore has to be remembered in a field, so that HandleControl can consult it as well.

Simply discarding a swipe while the NPC waits would be wrong. A trigger probably fires once on entry, so a dropped Up could mean that the NPC later walks into the very obstacle the trigger was placed to avoid. Nothing has moved the NPC forward in the meantime, so the instruction is still right for where it stands. Keeping it until movement resumes is the faithful choice.

I keep the swipes in a queue and not in a single slot. Two triggers can plausibly ask for a turn and then a jump, and a slot would lose one of them. Today both reach characterState immediately and in order, so handing both over in order on resumption is the closest equivalent. The queue needs System.Collections.Generic, which is the one new import.

The order within a moving frame matters too. Held swipes go first, then Move, then the obstacle check. If Move came first, the NPC would take a step towards the obstacle before hearing about it. The flag is already false by then, so the replay can go through HandleControl itself without putting the same swipe back in the queue. The obstacle check keeps its place after Move, so moving frames behave as they do now.

Init must reset the three new pieces of state next to the existing one-shot flags. Otherwise an NPC that was waiting or airborne at the end of one run could start the next with a stale queue or a raised limit. With the hold flag cleared, a swipe that arrives before the first Update goes directly to characterState, as it does today.

Some limits remain. A lane change caught by the limit still pauses part way, because the turn callbacks report a start and I know of no matching end. Falling without a preceding jump is not covered either, since nothing sets the flag. Both resume when the player closes in. Also, the gap shown in the UI may now briefly exceed 100 while a jump finishes, which is the price of landing properly.

A test should pin the boundary with the player at z 50: movement and obstacle checks at 149, neither at 150 on the ground. It should show that an airborne NPC still moves at 150 and stops at 180, and that a landing restores the 100 unit rule. It should also send Left and then Up while the NPC waits, confirm that characterState receives nothing, then bring the player closer and expect both in that order before the next Move. Finally, Init during a wait should leave nothing to replay.

@@ -1,11 +1,14 @@
 /*
  * Drives the chasing NPC character. Init wires up its state, running, model controller, skill
  * control and the required road checker. Each frame Update moves the character only while it is
- * within 100 units ahead of the player on z, and lets the road checker react to obstacles, which
- * feeds swipes back through HandleControl. UpdateLate raises a one-time catch value, starts the
- * ride skill once, and pushes the NPC's position and z gap to the UI. The action overrides turn
- * movement events into AnimatorEvents on the shared dispatcher.
+ * within 100 units ahead of the player on z, or a little further to finish a jump. While it moves,
+ * the road checker reacts to obstacles, which feeds swipes back through HandleControl; while it
+ * waits for the player, obstacles are ignored and incoming swipes are kept until it moves again.
+ * UpdateLate raises a one-time catch value, starts the ride skill once, and pushes the NPC's
+ * position and z gap to the UI. The action overrides turn movement events into AnimatorEvents on
+ * the shared dispatcher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +36,32 @@
     private bool isCatch = false;
     private bool isRided = false;
 
+    /// <summary>
+    /// How far ahead of the player on z the NPC may get before it stops and waits.
+    /// </summary>
+    private const float MAX_LEAD = 100f;
+
+    /// <summary>
+    /// Extra lead granted while the NPC is in the air, so that it can land before it waits. It is
+    /// bounded so that a landing that never comes cannot let the NPC run away.
+    /// </summary>
+    private const float AIRBORNE_OVERRUN = 30f;
+
+    /// <summary>
+    /// True while the NPC stands still at its lead limit; decided by Update.
+    /// </summary>
+    private bool isHolding = false;
+
+    /// <summary>
+    /// True from a jump or bounce jump until the next landing.
+    /// </summary>
+    private bool isAirborne = false;
+
+    /// <summary>
+    /// Swipes received while holding, oldest first.
+    /// </summary>
+    private readonly Queue<SwipeDir> heldSwipes = new Queue<SwipeDir>();
+
     #region 初始化
     public override void Init()
     {
@@ -40,6 +69,9 @@
 
         isCatch = false;
         isRided = false;
+        isHolding = false;
+        isAirborne = false;
+        heldSwipes.Clear();
 
         characterState.Init();
         running.Init();
@@ -109,27 +141,67 @@
     {
         if (Master.IsGameRun())
 		{
-            if (characterState != null)
-            {
-				// With the player at z 50 the NPC moves at z 149 and stands still at z 150 until
-				// the player closes in.
-				if(trans.position.z < PlayerControl.Instance.trans.position.z + 100)
-				{
-                	characterState.Move();
-				}
-            }
-
-            // Obstacle checks run even on frames when the NPC holds still.
-            roadChecker.checkRoadObstacle();
+            // Decided once per frame, so that movement, obstacle checks and swipes all agree.
+            isHolding = ReachedLeadLimit();
+
+            if (!isHolding)
+            {
+                // Held swipes go first, so the NPC reacts before it takes another step.
+                ReplayHeldSwipes();
+
+                if (characterState != null)
+                {
+                    characterState.Move();
+                }
+
+                // Only a moving NPC has to react to obstacles; a waiting one would jump or turn
+                // on the spot.
+                roadChecker.checkRoadObstacle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the NPC has to wait for the player. With the player at z 50 an NPC on the
+    /// ground moves at z 149 and waits at z 150; one in the air moves on until z 180.
+    /// </summary>
+    private bool ReachedLeadLimit()
+    {
+        float limit = MAX_LEAD;
+        if (isAirborne)
+        {
+            limit += AIRBORNE_OVERRUN;
+        }
+
+        return trans.position.z >= PlayerControl.Instance.trans.position.z + limit;
+    }
+
+    /// <summary>
+    /// Hands over the swipes received while holding, in the order they arrived. Call it only when
+    /// the NPC is no longer holding, otherwise HandleControl would keep them again.
+    /// </summary>
+    private void ReplayHeldSwipes()
+    {
+        while (heldSwipes.Count > 0)
+        {
+            HandleControl(heldSwipes.Dequeue());
         }
     }
 
     /// <summary>
     /// Entry point for swipes coming from NPCRoadChecker and NPCTrigger; it does nothing without a
-    /// characterState.
+    /// characterState. A swipe that arrives while the NPC is holding is kept and takes effect when
+    /// the NPC moves again.
     /// </summary>
     public void HandleControl(SwipeDir swipeDir)
     {
+        // The NPC has not moved on, so the swipe still fits the road ahead when it resumes.
+        if (isHolding)
+        {
+            heldSwipes.Enqueue(swipeDir);
+            return;
+        }
+
         if (characterState != null)
         {
             characterState.HandleSwipe(swipeDir);
@@ -140,6 +212,7 @@
     public override void OnJump()
     {
         Debug.LogWarning("OnJump," + name);
+        isAirborne = true;
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Jump, 0));
     }
     public override void OnRoll()
@@ -164,12 +237,14 @@
     public override void OnBounceJump()
     {
         Debug.LogWarning("OnBounceJump," + name);
+        isAirborne = true;
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.HighJump, 0));
     }
 
     public override void OnGround()
     {
         Debug.LogWarning("OnGround," + name);
+        isAirborne = false;
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Fall_To_Ground, 0));
     }
 
